A circuit's outline is only available as a raw list of points, so anything that wants to scale or centre the track has to work out its extent itself. Let the circuit model report the area its outline covers, with bindings told when the outline is replaced.

OutlineSamples hands out a List<Point>, and its setter does nothing beyond SetProperty. Nothing there says how much room the points take up. A view that fits the track into a panel has to loop over the samples itself and repeat that loop whenever OutlineSamples notifies. The extent follows entirely from the outline, so it belongs next to it on the model.

I add a read-only OutlineBounds of type Rect, which comes from the same System.Windows namespace as Point. I compute it on each read instead of storing it: the getter returns the live list, so a stored rectangle could go stale if someone adds a point to it. The cost is one pass over the samples per read, which is acceptable for something read mainly at layout time. Since the property has no setter, the OutlineSamples setter has to announce it, and SetProperty already returns whether the value changed, so I raise the second notification only in that case. Points added directly to the list raise nothing, just as they raise nothing for OutlineSamples today.

With samples (10,20), (30,5) and (20,40), a caller today gets just those three points. With the new property it also gets a rectangle at X 10, Y 5, with width 20 and height 35. A single sample at (10,20) gives a zero-sized rectangle at that position, which is distinct from Rect.Empty. An empty list gives Rect.Empty, whose width and height are negative infinity, so consumers should check IsEmpty before scaling. The unrecognised circuits, which are set up without samples, probably land in that case.

Tests should pin down those three results, and that replacing the outline raises PropertyChanged for OutlineSamples first and OutlineBounds second. Code that holds an ICircuitModel will probably need the interface extended before it can read the bounds; that can follow separately, and existing callers are unaffected.

@@ -37,7 +37,13 @@
 	public List<Point> OutlineSamples
 	{
 		get => outlineSamplesBackingField;
-		private set => SetProperty(ref outlineSamplesBackingField, value);
+		private set
+		{
+			if (SetProperty(ref outlineSamplesBackingField, value))
+			{
+				OnPropertyChanged(nameof(OutlineBounds));
+			}
+		}
 	}
 
 	public List<SplitPoint> OriginalSplits
@@ -73,6 +79,21 @@
 	private List<CornerDefinition> cornersBackingField = [];
 	private ImageSource? previewBackingField;
 
+	// Smallest rectangle around all outline samples, or Rect.Empty when there are none.
+	// Computed on each read, so it always matches the current contents of OutlineSamples.
+	public Rect OutlineBounds
+	{
+		get
+		{
+			Rect bounds = Rect.Empty;
+			foreach (Point sample in OutlineSamples)
+			{
+				bounds.Union(sample);
+			}
+			return bounds;
+		}
+	}
+
 	public bool IsSelected
 	{
 		get => isSelectedBackingField;
